When an alert lacks its condition or message formula, or that formula has no parameter list, building its saved values fails with a bare NullReferenceException that doesn't say which formula is at fault. The failure should name the formula, so the alert can be corrected.

The switch picks one of the alert's two formulas by formulaType and reads ParameterBaseObjects straight off it. If ConditionFormulaObject or MessageFormulaObject is null, that read throws a NullReferenceException. If the formula exists but its parameter list is null, the same exception comes slightly later, from the foreach. Neither message mentions formulaType. The saved value editor builds both a condition and a message collection for the same alert, so knowing which one failed is the useful part.

I read the list with a null-conditional access in both cases and test the result once after the switch. One check there covers a missing formula and a missing list, and formulaType is still at hand for the text. Falling back to an empty list would be easier on callers, but it would look exactly like a formula with no parameters and hide a broken alert. InvalidOperationException fits because the alert's state is wrong, not the formulaType argument. It needs the System namespace, so that import comes along.

Take formulaType Message and an alert whose MessageFormulaObject is null. At present the constructor fails with the generic null reference text. Afterwards it fails with "Cannot build the alert's saved values: its Message formula, or that formula's parameter list, is missing." With a Message formula holding two parameters, the loop receives the same two in the same order as before. An empty but non-null list still passes the check and yields no entries.

An unsupported formulaType still reaches the default branch and throws InvalidEnumException before the new check. A null alertObject also fails as it does now, since only the formula access becomes conditional. Callers notice only the different exception type in the missing-formula case; code that catches NullReferenceException for this is improbable, but worth checking. Tests should pin the exception type and the formula name in the message for both Condition and Message, plus the empty-list case.

@@ -10,6 +10,7 @@
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.Parameters;
+using System;
 using System.Collections.Generic;
 
 public sealed class SavedValueCollection
@@ -66,13 +67,22 @@
         switch (formulaType)
         {
             case ValidationItemKind.Condition:
-                parameterBaseObjects = alertObject.ConditionFormulaObject.ParameterBaseObjects;
+                parameterBaseObjects = alertObject.ConditionFormulaObject?.ParameterBaseObjects;
                 break;
             case ValidationItemKind.Message:
-                parameterBaseObjects = alertObject.MessageFormulaObject.ParameterBaseObjects;
+                parameterBaseObjects = alertObject.MessageFormulaObject?.ParameterBaseObjects;
                 break;
             default:
                 throw new InvalidEnumException(formulaType, null);
+        }
+
+        // An alert has two formulas, so the error names the one that is missing. An empty list
+        // would be wrong here: it means that the formula exists and has no parameters.
+        if (parameterBaseObjects == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the alert's saved values: its {formulaType} formula, " +
+                "or that formula's parameter list, is missing.");
         }
 
         foreach (var parameterBaseObject in parameterBaseObjects)
